When filtering is paused automatically, callers can't tell why it is paused or for how long. A captive-portal pause looks the same as a no-internet pause or a permanent one. When the hourly limit blocks an automatic pause, the probe just answers "nothing to do", which is indistinguishable from a healthy network. The tray and diagnostics therefore can't show "paused for captive portal, resumes in 4 minutes" or "auto-pause limit reached, 0 left this hour". Expose the pause reason, the time left before an automatic pause expires, whether the last probe was blocked by the limit, and how many automatic pauses are still allowed. None of the existing pause or resume decisions should change.

The engine currently tracks five facts privately: `_filteringPaused`, `_permanentPause`, `_noInternetStrikes`, `_pauseStartedTicks` and the `_autoPauseHistory` queue. Only the first two leave the class, through `IsFilteringPaused` and `IsPermanentlyPaused`, plus the strike counter. The caller learns about everything else only through the `Decision` enum. That enum has three values, and `None` covers several different situations. It can mean the network is fine. It can mean the pause is already in force. It can also mean the probe wanted to pause but `TryRecordAutoPause` refused because `MaxAutoPausesPerHour` entries already sit inside the one-hour window.

That last case is the real gap. A user stuck behind a portal after two automatic pauses in the hour gets filtering left on, and the program has no way to say "the guard is holding". The abuse guard works, but nobody can see it working.

The pause reason is similar. `CaptivePortal` and `NoInternet` both set the same boolean. A UI can't word its message, and a diagnostic log can't say which path fired. Time left on the auto-pause can't be derived outside either, because `_pauseStartedTicks` is private and only `AutoPauseExpired` compares it against `PortalPauseTtlSeconds`.

I want the answers to be state the engine owns, not something the caller reconstructs from a trail of decisions. That leads to a public `PauseReason` enum with `None`, `CaptivePortal`, `NoInternet` and `Permanent`, exposed as `CurrentPauseReason`. I also add an `IsAutoPauseSuppressed` flag and two query methods. `GetAutoPauseRemainingSeconds` reports seconds until the automatic pause expires. `GetAutoPausesAvailable` reports how many automatic pauses the sliding window still allows. Each query comes with a parameterless overload that uses `DateTime.UtcNow.Ticks`, matching how `ProcessConnectivityStatus` already pairs a clock-reading overload with a testable tick overload.

I could have added new `Decision` values such as `PauseSuppressed`. I reject that. The existing tests compare decisions with `Assert.Equal(Decision.None, ...)`, and the rate-limit case at 600 seconds expects `None` exactly. A new enum member there would break callers that only switch on the three values they know. Reporting through separate properties keeps every existing result identical.

For the switch, I move the start and end of an automatic pause into two private helpers. `EndAutoPause` clears `_filteringPaused`, resets the reason to `None` and returns `ResumeFiltering`. `BeginAutoPause` calls `TryRecordAutoPause`. On success it sets `_filteringPaused` and the given reason and returns `PauseFiltering`. On refusal it sets `_autoPauseSuppressed` and returns `None`. The three cases then call these helpers where they used to set the flag inline, so the reason and the paused flag can't drift apart.

The conditions stay the same. `Connected` still resumes only when `_filteringPaused && !_permanentPause`. `CaptivePortal` and `NoInternet` still check `AutoPauseExpired` first and return `ResumeFiltering` without trying to re-pause in the same probe. A new pause is still attempted only when `!_filteringPaused`, and for `NoInternet` only once `_noInternetStrikes >= NoInternetPauseThreshold`.

The old `!_filteringPaused && TryRecordAutoPause(...)` short-circuit is kept as well. `BeginAutoPause` is reached only behind the same `!_filteringPaused` test, so history is never recorded while already paused.

Suppression is the subtle part. I reset `_autoPauseSuppressed` to false at the top of every probe, and only `BeginAutoPause` sets it. The flag therefore means exactly "the most recent probe wanted to pause and the hourly cap refused it". It clears itself once the network reports `Connected`, or once a later probe either doesn't want a pause or manages to take one. `SetPermanentPause` and `ClearPermanentPause` also clear it, so a manual action never shows a stale warning.

Take the existing rate-limit sequence. A portal probe at 0 pauses. At 300 seconds it expires and resumes. At 400 it pauses again. `Connected` at 500 resumes. At 600, `CaptivePortal` returns `None` today and still will. Under the new lines `IsAutoPauseSuppressed` is true, `CurrentPauseReason` is `None`, and `GetAutoPausesAvailable` at 600 seconds is 0. Both history entries, at 0 and 400, are within an hour. At 3601 seconds, the entry at 0 is 3601 seconds old. That exceeds the hour, so `TryRecordAutoPause` drops it and the probe pauses with reason `CaptivePortal`, as before.

The reason has one refinement. If the engine paused after three `NoInternet` strikes and a later probe sees a captive portal, nothing about the decision changes. The pause is already in force, so the result is `None`, and the TTL clock keeps running from the original `_pauseStartedTicks`. The reason, however, changes from `NoInternet` to `CaptivePortal`, because that is now the better explanation and the one a UI should show.

I don't reverse that direction. A `NoInternet` probe during a portal pause leaves the reason alone, since losing the portal response doesn't mean the portal went away. `SetPermanentPause` sets the reason to `Permanent`, overriding any automatic reason. `ClearPermanentPause` resets it to `None` alongside `_filteringPaused`.

`GetAutoPauseRemainingSeconds` returns 0 when filtering isn't paused or the pause is permanent. A permanent pause never auto-expires, so a countdown would be meaningless. Otherwise it computes `PortalPauseTtlSeconds * TicksPerSecond - (now - _pauseStartedTicks)`, clamps at 0 and rounds up to whole seconds. A pause with half a second left then shows 1 rather than 0 while `AutoPauseExpired` still says it is running.

With a pause at 0, a query at 10 seconds gives 290. At exactly 300 seconds it gives 0, matching `AutoPauseExpired`'s `>=` boundary, which is when the next probe resumes.

`GetAutoPausesAvailable` must not mutate the queue. A read-only query that dequeued with a caller-supplied time could silently change what a later probe sees. So a private `CountAutoPausesInWindow` counts entries with `now - t <= TicksPerHour`. That is the exact complement of the `> windowTicks` prune in `TryRecordAutoPause`, and the result is `MaxAutoPausesPerHour` minus that count, floored at 0. Just before the 3601-second probe it gives 1, the same answer the prune would produce.

Tests should cover these points. The reason is `CaptivePortal` or `NoInternet` after the respective pause and `None` after any resume. A portal probe during a no-internet pause switches the reason without moving the TTL. The permanent pause reports `Permanent` and 0 remaining seconds. Suppression is true at 600 seconds in the rate-limit scenario and false after the next `Connected`. The remaining-seconds boundary at `PortalPauseTtlSeconds` should also be pinned. Every existing assertion keeps its current value, since no decision or existing property changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Small policy engine behind the captive-portal/pause self-healing behaviour.
     /// Kept Windows-free so the abuse guards, sliding window and permanent pause
-    /// can be tested directly.
+    /// can be tested directly. It also reports why filtering is paused, how long an
+    /// automatic pause has left and whether the hourly guard is holding a pause back.
     /// </summary>
     public class NetworkSelfHealingState
     {
@@ -19,6 +20,8 @@
         private bool _permanentPause;
         private int _noInternetStrikes;
         private long _pauseStartedTicks;
+        private PauseReason _pauseReason;
+        private bool _autoPauseSuppressed;
         private readonly Queue<long> _autoPauseHistory
             = new Queue<long>();
 
@@ -33,6 +36,21 @@
         public int NoInternetStrikes
         {
             get { return _noInternetStrikes; }
+        }
+
+        public enum PauseReason { None, CaptivePortal, NoInternet, Permanent }
+
+        /// <summary>Why filtering is currently paused; None while filtering runs.</summary>
+        public PauseReason CurrentPauseReason
+        {
+            get { return _pauseReason; }
+        }
+
+        /// <summary>True when the most recent probe wanted an automatic pause but
+        /// MaxAutoPausesPerHour inside the sliding window refused it.</summary>
+        public bool IsAutoPauseSuppressed
+        {
+            get { return _autoPauseSuppressed; }
         }
 
         public void SetPermanentPause()
@@ -40,6 +58,8 @@
             _filteringPaused = true;
             _permanentPause = true;
             _noInternetStrikes = 0;
+            _pauseReason = PauseReason.Permanent;
+            _autoPauseSuppressed = false;
         }
 
         public void ClearPermanentPause()
@@ -47,6 +67,8 @@
             _permanentPause = false;
             _filteringPaused = false;
             _noInternetStrikes = 0;
+            _pauseReason = PauseReason.None;
+            _autoPauseSuppressed = false;
         }
 
         public enum Decision { None, PauseFiltering, ResumeFiltering }
@@ -62,47 +84,39 @@
         /// (MaxAutoPausesPerHour over a sliding window) and an automatic pause expires by
         /// itself (PortalPauseTtlSeconds) so the filter recovers even without a network
         /// event. A permanent pause always wins and never auto-expires.
+        /// A pause refused by the rate limit still returns None, but is reported
+        /// through IsAutoPauseSuppressed until the next probe.
         /// nowUtcTicks: DateTime.UtcNow.Ticks at probe time.
         /// </summary>
         public Decision ProcessConnectivityStatus(CaptivePortalDetector.ConnectivityStatus status, long nowUtcTicks)
         {
+            _autoPauseSuppressed = false;
             switch (status)
             {
                 case CaptivePortalDetector.ConnectivityStatus.Connected:
                     _noInternetStrikes = 0;
                     if (_filteringPaused && !_permanentPause)
-                    {
-                        _filteringPaused = false;
-                        return Decision.ResumeFiltering;
-                    }
+                        return EndAutoPause();
                     return Decision.None;
 
                 case CaptivePortalDetector.ConnectivityStatus.CaptivePortal:
                     _noInternetStrikes = 0;
                     if (AutoPauseExpired(nowUtcTicks))
-                    {
-                        _filteringPaused = false;
-                        return Decision.ResumeFiltering;
-                    }
-                    if (!_filteringPaused && TryRecordAutoPause(nowUtcTicks))
-                    {
-                        _filteringPaused = true;
-                        return Decision.PauseFiltering;
-                    }
+                        return EndAutoPause();
+                    if (!_filteringPaused)
+                        return BeginAutoPause(PauseReason.CaptivePortal, nowUtcTicks);
+                    // Already paused for lack of internet: the portal is the better
+                    // explanation, but the TTL keeps running from the original pause.
+                    if (!_permanentPause && _pauseReason == PauseReason.NoInternet)
+                        _pauseReason = PauseReason.CaptivePortal;
                     return Decision.None;
 
                 case CaptivePortalDetector.ConnectivityStatus.NoInternet:
                     _noInternetStrikes++;
                     if (AutoPauseExpired(nowUtcTicks))
-                    {
-                        _filteringPaused = false;
-                        return Decision.ResumeFiltering;
-                    }
-                    if (_noInternetStrikes >= NoInternetPauseThreshold && !_filteringPaused && TryRecordAutoPause(nowUtcTicks))
-                    {
-                        _filteringPaused = true;
-                        return Decision.PauseFiltering;
-                    }
+                        return EndAutoPause();
+                    if (_noInternetStrikes >= NoInternetPauseThreshold && !_filteringPaused)
+                        return BeginAutoPause(PauseReason.NoInternet, nowUtcTicks);
                     return Decision.None;
             }
             return Decision.None;
@@ -125,6 +139,59 @@
             return true;
         }
 
+        private Decision BeginAutoPause(PauseReason reason, long nowUtcTicks)
+        {
+            if (!TryRecordAutoPause(nowUtcTicks))
+            {
+                _autoPauseSuppressed = true;
+                return Decision.None;
+            }
+            _filteringPaused = true;
+            _pauseReason = reason;
+            return Decision.PauseFiltering;
+        }
+
+        private Decision EndAutoPause()
+        {
+            _filteringPaused = false;
+            _pauseReason = PauseReason.None;
+            return Decision.ResumeFiltering;
+        }
+
+        private int CountAutoPausesInWindow(long nowUtcTicks)
+        {
+            int count = 0;
+            foreach (long pauseTicks in _autoPauseHistory)
+                if ((nowUtcTicks - pauseTicks) <= System.TimeSpan.TicksPerHour) count++;
+            return count;
+        }
+
+        /// <summary>Whole seconds left before an automatic pause expires by itself;
+        /// 0 when filtering runs or the pause is permanent.</summary>
+        public int GetAutoPauseRemainingSeconds()
+        {
+            return GetAutoPauseRemainingSeconds(System.DateTime.UtcNow.Ticks);
+        }
+
+        public int GetAutoPauseRemainingSeconds(long nowUtcTicks)
+        {
+            if (!_filteringPaused || _permanentPause) return 0;
+            long remaining = PortalPauseTtlSeconds * System.TimeSpan.TicksPerSecond - (nowUtcTicks - _pauseStartedTicks);
+            if (remaining <= 0) return 0;
+            return (int)((remaining + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>How many more automatic pauses the one-hour sliding window allows.</summary>
+        public int GetAutoPausesAvailable()
+        {
+            return GetAutoPausesAvailable(System.DateTime.UtcNow.Ticks);
+        }
+
+        public int GetAutoPausesAvailable(long nowUtcTicks)
+        {
+            return System.Math.Max(0, MaxAutoPausesPerHour - CountAutoPausesInWindow(nowUtcTicks));
+        }
+
         /// <summary>
         /// While filtering is PAUSED (captive portal / no internet), a network change must
         /// NOT re-apply settings (which would put filtering right back and yank the portal
